The network-failure path is tested for only one form: the hero list request that Enter sends from the server list. Two other forms a player can hit, starting the game with a picked hero and creating a new hero, have no test for what happens when the server cannot answer. The sixteen-row cap on the server list is only checked with seventeen servers, never with exactly sixteen. I want cases for those failures and for the exact boundary, so that a regression in any of them shows up. The shared setup should be easy to reuse.

The way-in tests drive the player through scripted runs against a local test server. Each form the player posts is answered from a file in the server's data folder, named after the form, such as "do=list.json" or "do=sL.json". The single network-failure case, UnansweredRequestShowsTheNetworkAlert, deletes "do=list.json" through System.IO.File.Delete on a path built from run.Server.DataFolder. It then taps Enter on the server list and checks three things: the list is posted once, the page stays on PageServerList with "PopAlert/02_Text_Explanation = 网络不给力", and after "send ok" the alert is gone.

That covers one form. The start form, sent when a hero is picked, and the create form, sent when a new hero is named and confirmed, are the two places where a lost answer would strand the player mid-way. Nothing pins down that they raise the same alert, are not retried, and leave the player where they were. The table download does retry, five times, as its own test shows. So "not retried" is a real property of these forms and should be checked for each form, not assumed from the list form.

The server-list cap has the same kind of gap. ServersBeyondTheSixteenRowsAreLeftOut builds seventeen rows and checks that S16 shows, S17 does not, and that the overall top hero is Hero16. That tells me the seventeenth row is dropped. It does not tell me the sixteenth is kept when it is the last one. A cap written with the wrong comparison could still pass if it dropped the last row of any list, not only rows past sixteen. A run with exactly sixteen servers pins down the other side of the bound.

Two pieces of setup would otherwise be copied. One is the server-list JSON. The seventeen-row test builds it inline from Enumerable.Range with a lambda that writes five quoted fields per server: the number, "S" plus the number, "127.0.0.1", an empty string, and "Hero" plus the number, a slash and the number again. It joins everything with commas into one flat "server_list" array. I move that into a static helper that takes the row count and returns the whole answer text, and I call it for 17 and for 16. For a count of 2 it gives {"server_list":["1","S1","127.0.0.1","","Hero1/1","2","S2","127.0.0.1","","Hero2/2"]}, the same text the inline code would have built for two rows. The seventeen-row test therefore sends exactly what it sends today, and its comment, which described the row shape, shrinks to what the call no longer says.

The other repeated piece is dropping a form's answer file. I add a small static helper that takes the run and the form name and deletes "do=" plus the name plus ".json" under the data folder. The list test then reads DropAnswer(run, "list") and keeps its behaviour. The new tests read DropAnswer(run, "start") and DropAnswer(run, "create"). File.Delete does not throw for a missing file. If the default answer for a form were named differently, the test would fail on its assertions, not crash, which is the honest outcome. The default answers are probably named "do=start.json" and "do=create.json", following the list, delete and addslot files the other tests override.

The alert text also appears in three tests now. I put it in a constant beside SignIn and ToHeroList, as the full shown line "PopAlert/02_Text_Explanation = 网络不给力", and the existing list test uses it in place of its literal. The string is unchanged, so that check is no looser.

For the start failure I reuse ToHeroList, which signs in and taps the first row's Enter. I then tap 01_Button_HeroSelect as PickingAHeroStartsInTheLobby does, wait, show, send ok, wait and show again. With the default list the slot holds Bob, so the tap sends the start form. The checks mirror the list test: a single start post, the first shown page is still PageHeroList, the first snapshot carries the network alert, and the second has no PopAlert line. I add one more check, that the second snapshot has no PageHeroLobby line, because reaching the lobby is exactly what must not happen without an answer.

For the create failure I override the list answer with one empty unlocked slot, the same JSON NewHeroNeedsANameAndIsCreated gives its first list post, and drop the create answer. The script follows that test's path after the empty-name detour: pick the slot, move to the name input, tap 02_Button_Black, send Message_04_Name, type "Ann", send Message_04_Ok, wait and show. I check that exactly one create post went out with heroname "Ann". I also check that the list was posted only once, because a successful create is followed by a second list post and a failed one should not be. Finally I check that the snapshot holds the alert and still shows "PageNewHero/01_Text_InputHeroName = Ann", so the typed name is not lost.

I leave out an assertion on which page is first in that snapshot. The new-hero page may sit over the hero list rather than replace it, and the name line already proves the page is there. For the start case the existing list test shows that the underlying page comes first even with an alert up, so PageHeroList at index zero is a fair check.

For the sixteen-server case I sign in with ServerListAnswer(16) and show once. I check that the first row, "PageServerList/01_Sever/01_Text_SeverName_01 = S1", is there in the exact form the first server-list test shows for its first row. I check that some line ends with "01_Text_SeverName_01 = S16". I also count the lines containing "01_Text_SeverName_01 = S" and expect sixteen. That counting pattern cannot match the overall top-hero line, whose name ends in "LordSeverHeroName", and any unused rows would show an empty name rather than an S label. Finally the top hero must read "全服本周排名第一 : Hero16", the same line the seventeen-row test expects.

Compared with the seventeen-row run, only S17 and its hero are missing from the input. So the two tests together say the cap keeps rows one through sixteen and nothing more, whichever side of the bound the list ends on.

Comparing the two runs on one input shows the point. Today a list of sixteen servers is never run. A cap that wrongly dropped the last row of any list would show S1 to S15 and Hero15 as top hero, and no test would notice. With the new case that run fails on the S16 line, on the count of sixteen and on the Hero16 line. With seventeen servers both the old and new code paths give S1 to S16 and Hero16, and the existing test passes unchanged.

Nothing outside the test class changes. The helpers and the constant are private to the class, SignIn and ToHeroList keep their values, and every existing assertion stays as strong as it was. Of the two existing tests whose text changes, the list failure test sends the same script against the same missing file and checks the same lines.

@@ -12,6 +12,28 @@
 		/// The first row's Enter button opens the hero list.
 		/// </summary>
 		const string ToHeroList = SignIn + "tap 03_Button_Enter_01\nwait 2\n";
+		/// <summary>
+		/// The alert line a form the server can't answer brings up.
+		/// </summary>
+		const string NetworkAlert = "PopAlert/02_Text_Explanation = 网络不给力";
+
+		/// <summary>
+		/// A server list answer of <paramref name="count"/> rows, each with an address, an
+		/// empty fourth field and a top hero named after its number.
+		/// </summary>
+		static string ServerListAnswer(int count)
+		{
+			var servers = Enumerable.Range(1, count).Select(i => "\"" + i + "\",\"S" + i + "\",\"127.0.0.1\",\"\",\"Hero" + i + "/" + i + "\"");
+			return "{\"server_list\":[" + string.Join(",", servers) + "]}";
+		}
+
+		/// <summary>
+		/// Removes the answer file of one form, so the server cannot answer that form.
+		/// </summary>
+		static void DropAnswer(GameRun run, string form)
+		{
+			System.IO.File.Delete(System.IO.Path.Combine(run.Server.DataFolder, "do=" + form + ".json"));
+		}
 
 		// Job 2
 		[Fact]
@@ -102,10 +124,8 @@
 		[Fact]
 		public void ServersBeyondTheSixteenRowsAreLeftOut()
 		{
-			// Seventeen rows with an address and an empty fourth field, one more than the page
-			// holds.
-			var servers = Enumerable.Range(1, 17).Select(i => "\"" + i + "\",\"S" + i + "\",\"127.0.0.1\",\"\",\"Hero" + i + "/" + i + "\"");
-			using (var run = new GameRun("do=sL.json", "{\"server_list\":[" + string.Join(",", servers) + "]}"))
+			// Seventeen rows, one more than the page holds.
+			using (var run = new GameRun("do=sL.json", ServerListAnswer(17)))
 			{
 				run.Play(SignIn + "show\n");
 				var list = run.Shown(0);
@@ -117,6 +137,21 @@
 			}
 		}
 
+		// Job 4: a list of exactly sixteen servers fills the page and none is left out.
+		[Fact]
+		public void SixteenServersAllShow()
+		{
+			using (var run = new GameRun("do=sL.json", ServerListAnswer(16)))
+			{
+				run.Play(SignIn + "show\n");
+				var list = run.Shown(0);
+				Assert.Contains("PageServerList/01_Sever/01_Text_SeverName_01 = S1", list);
+				Assert.Contains(list, l => l.EndsWith("01_Text_SeverName_01 = S16"));
+				Assert.Equal(16, list.Count(l => l.Contains("01_Text_SeverName_01 = S")));
+				Assert.Contains("PageServerList/04_Text_Total_LordSeverHeroName = 全服本周排名第一 : Hero16", list);
+			}
+		}
+
 		// A form the server can't answer is a network failure: the alert says so and the page stays.
 		[Fact]
 		public void UnansweredRequestShowsTheNetworkAlert()
@@ -124,13 +159,30 @@
 			using (var run = new GameRun())
 			{
 				// With the list answer file gone, the server cannot answer that form.
-				System.IO.File.Delete(System.IO.Path.Combine(run.Server.DataFolder, "do=list.json"));
+				DropAnswer(run, "list");
 				run.Play(SignIn + "tap 03_Button_Enter_01\nwait 2\nshow\nsend ok\nwait 1\nshow\n");
 				// One post only: this form is not retried, unlike the table.
 				Assert.Single(run.Posts("list"));
 				Assert.Equal("PageServerList", run.Shown(0)[0]);
-				Assert.Contains("PopAlert/02_Text_Explanation = 网络不给力", run.Shown(0));
+				Assert.Contains(NetworkAlert, run.Shown(0));
 				Assert.DoesNotContain(run.Shown(1), l => l.StartsWith("PopAlert"));
+			}
+		}
+
+		// Job 5: a start form the server can't answer brings the network alert, is not retried
+		// and leaves the hero list in place.
+		[Fact]
+		public void UnansweredStartKeepsTheHeroList()
+		{
+			using (var run = new GameRun())
+			{
+				DropAnswer(run, "start");
+				run.Play(ToHeroList + "tap 01_Button_HeroSelect\nwait 3\nshow\nsend ok\nwait 1\nshow\n");
+				Assert.Single(run.Posts("start"));
+				Assert.Equal("PageHeroList", run.Shown(0)[0]);
+				Assert.Contains(NetworkAlert, run.Shown(0));
+				Assert.DoesNotContain(run.Shown(1), l => l.StartsWith("PopAlert"));
+				Assert.DoesNotContain(run.Shown(1), l => l.StartsWith("PageHeroLobby"));
 			}
 		}
 
@@ -189,6 +241,24 @@
 				Assert.Contains(deleted, l => l.StartsWith("PageHeroList/01_Text_HeroInfo = (删除待机时间 : 59分 "));
 				Assert.Equal("PageHeroList", run.Shown(2)[0]);
 				Assert.Empty(run.Posts("start"));
+			}
+		}
+
+		// Job 6: a create form the server can't answer brings the network alert; the typed name
+		// stays on the page and no second list is asked for.
+		[Fact]
+		public void UnansweredCreateKeepsTheName()
+		{
+			using (var run = new GameRun("do=list.json", "{\"max_hero_slot_num\":\"1\",\"hero_slot\":[{}]}"))
+			{
+				DropAnswer(run, "create");
+				run.Play(ToHeroList + "tap 01_Button_HeroSelect\nwait 2\nsend Message_02_MoveTo_InputName\nwait 1\n" +
+					"tap 02_Button_Black\nsend Message_04_Name\ntype Ann\nsend Message_04_Ok\nwait 3\nshow\n");
+				Assert.Equal("Ann", run.Posts("create").Single().Get("heroname"));
+				Assert.Single(run.Posts("list"));
+				var page = run.Shown(0);
+				Assert.Contains(NetworkAlert, page);
+				Assert.Contains("PageNewHero/01_Text_InputHeroName = Ann", page);
 			}
 		}
 
